The promotion stat panel says how many owned units could use the viewed material, but it counts every owned copy. A player holding five copies of one hero reads that as five heroes to promote, which overstates how widely useful the material is. We want a setting on the panel, editable in the Unity inspector, that makes several copies of the same unit count as one. It should be off by default, so existing panels keep showing the number they show today. Units with different definitions must still count separately, and the panel's wording should follow the resulting number.

The panel takes every unit from PlayerModel.Instance.Inventory.GetAllUnits(), drops the ones ShouldRemoveUnit rejects, and works from what is left. That predicate looks at one unit at a time and ends by asking whether the promotion's MaterialList has the viewed material's id. Nothing compares the surviving units with each other, so two copies of the same unit both pass and both remain in the list. The number is therefore a count of owned copies, not of different units.

Both readings are reasonable. Counting copies tells a player how many promotions the material could feed; counting units tells them how many different heroes benefit. Because the first is what the panel shows now, I keep it as the default and make the second a choice. A serialized bool fits better than another argument to UpdateView: QuickViewCardInfo finds this component in the card's hierarchy, then calls Init and UpdateView(playerUnitVO), so the component already sits on an object where a designer can tick a box. That caller needs no change, and the signature stays as it is.

For deciding that two entries are the same unit, I use PlayerUnitDef.Id. It is the identity this class already relies on when it compares the viewed unit with the entries of MaterialList, so the panel does not gain a second notion of sameness. Comparing the PlayerUnitVO objects themselves would not help, since two owned copies are probably two separate objects. One consequence is that a hero owned at two promotion stages probably counts twice, because a promoted form most likely has its own definition. That seems right to me, as each stage would have its own material needs.

I considered putting the check inside ShouldRemoveUnit, but that method is public and answers a question about a single unit. If it remembered what it had seen, its answer would depend on earlier calls, and anyone else asking it about a unit could get a surprising result. A separate pass after the eligibility filter keeps it stateless. The order also means only eligible units are compared, so the second pass works on a shorter list.

The second pass keeps a local list of the units already counted and removes any later unit whose definition id is in it. List's RemoveAll asks its predicate once per element from front to back, so the first copy survives and the rest go. PlayerUnitVO.List accepts the same kind of predicate already and is probably a plain List underneath, though that is worth confirming. I compare with a nested Exists instead of a hash set because that needs only the equality on ids the class already uses, without spelling out their type. The cost grows with the square of the number of eligible units at worst, which should be harmless for a view refreshed when a card is opened.

Take an inventory where unit A is owned three times and unit B once, and both can use the viewed material. Today list.Count is 4. With the setting on it becomes 2, and with the setting off it stays 4. If A is owned five times and nothing else qualifies, today's count is 5 and the new one is 1. Zero, one and more units each have their own localization key, so that second case also moves to the wording for one unit without any extra handling, since the pass runs before the text is chosen.

An empty list stays empty, and a list without repeats is left alone. One thing to check is whether GetAllUnits returns a fresh list. The present filter already removes entries from it in place, so the class depends on that today, and the new pass adds no new kind of dependency.

A test should pin down three things: with the setting off, repeated copies are all counted; with it on, A, A, A, B gives 2 whatever the order of the entries; and a repeated unit that cannot use the material adds nothing in either mode. The header comment should also mention the setting, since it describes what the number means.

@@ -2,8 +2,11 @@
  * Fills a promotion material's stat panel with the number of owned units that could use that
  * material to promote. UpdateView stores the viewed material and then filters all inventory units
  * through ShouldRemoveUnit, which reads that stored material, so the field must be set before
- * filtering. A null material shows a not-discovered message instead.
+ * filtering. A null material shows a not-discovered message instead. Each owned copy of a unit adds
+ * one to the number, unless countSameUnitOnce is on; then all copies of a unit together add one.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,11 @@
 {
 	public class QuickViewPromotionStatView : MonoBehaviour
 	{
+		// Off by default, so the panel shows the number of owned copies.
+		[Tooltip("When on, several owned copies of the same unit count as one. When off, every copy counts.")]
+		[SerializeField]
+		bool countSameUnitOnce = false;
+
 		protected Transform cachedTransform;
 
 		PlayerUnitVO playerUnitVO;
@@ -52,6 +60,12 @@
 			// promote.
 			PlayerUnitVO.List list = PlayerModel.Instance.Inventory.GetAllUnits();
 			list.RemoveAll(ShouldRemoveUnit);
+
+			// Runs after the filter above, so only units that can use the material are compared.
+			if(countSameUnitOnce)
+			{
+				RemoveRepeatedUnits(list);
+			}
 
 			// Zero, one and more units each use their own localization key; the count is placed
 			// before a color tag so the text after it is drawn in white.
@@ -94,5 +108,25 @@
 
 			return fieldPromotionDef.MaterialList.Exists (x => x == this.playerUnitVO.PlayerUnitDef.Id) == false;
 		}
+
+		/// <summary>
+		/// Leaves only the first copy of each unit in the list. Two entries are the same unit when
+		/// their definitions have the same id.
+		/// </summary>
+		static void RemoveRepeatedUnits(PlayerUnitVO.List list)
+		{
+			List<PlayerUnitVO> countedUnits = new List<PlayerUnitVO>();
+
+			list.RemoveAll(unit =>
+			{
+				if(countedUnits.Exists(x => x.PlayerUnitDef.Id == unit.PlayerUnitDef.Id))
+				{
+					return true;
+				}
+
+				countedUnits.Add(unit);
+				return false;
+			});
+		}
 	}
 }
